The compensation loop in VRSoftDepth mixes three jobs in one nested block: it decides whether a material is a soft-effect material, it looks up or captures the authored _Depth, and it writes the scaled value. The vanilla clip-plane scale is also rebuilt from two constants on every call. This makes the one rule that matters, "always scale from the first captured value", hard to see and easy to break. The code should be laid out so each of those steps stands on its own. Every material should end up with exactly the same _Depth as today.

Today CompensateHierarchy walks every Renderer under the root, including inactive ones, and loops over each renderer's sharedMaterials. Inside that inner loop it does everything inline. It skips null materials and materials without a shader, then skips anything whose shader name is not SoftEffectShaderName or that lacks the _Depth property. Next it takes the instance ID, tries VanillaDepthByMaterial, and on a miss reads _Depth and stores it. Finally it writes vanillaDepth times the factor. Separately, CorrectionFactor returns ReversedDepthScale(VanillaNearClipPlane, VanillaFarClipPlane) divided by the VR scale, so the vanilla scale is recomputed from the same two constants on every call.

Nothing here is wrong in behaviour. The awkwardness is structural. The invariant the class exists to protect is that the written _Depth always comes from the first captured value and never from a compensated one. That invariant lives in the middle of a doubly nested loop, next to two separate continue filters. Anyone adding a second entry point, such as compensating a single material, would have to copy that cache logic and could easily read GetFloat directly instead.

I want three small pieces. The first is a predicate that answers whether a material is a soft-effect material with _Depth. The second is a function that returns the cached vanilla _Depth for a material and captures it the first time. The third is a static readonly field holding the vanilla depth scale, because both of its inputs are constants. The loop body then shrinks to one filter call and one SetFloat whose argument reads as vanilla depth times factor.

I considered merging the filter and the capture into one try-style helper that hands back the vanilla depth. That hides the write-once rule behind an out parameter and mixes a pure check with a side effect. Two helpers with single jobs read better. I also considered caching the whole correction factor. That would be wrong, because the VR camera's planes can change and the comment on the write says re-calling must re-target. Only the vanilla half is truly constant.

The predicate must keep the exact short-circuit order. It checks null first, then a null shader, then the name, then HasProperty. The old form continued when the name differed or the property was missing. The new form returns true only when the name matches and the property exists, which is the same condition negated. Null entries in sharedMaterials, which Unity does return for empty slots, are still skipped before anything touches shader. The static field is initialised from const fields through a static method, so it has no ordering hazard. The vanilla planes of 0.1 and 1000 are distinct, so the division inside ReversedDepthScale cannot hit zero at initialisation. The comment above the write stays true, because the value still comes from the cache. The summary on the dictionary also stays accurate.

Here is an example. Take a soft-effect material authored with _Depth 1.0 and a VR camera with near 0.01 and far 1000. The VR scale is 0.01 × 1000 / 999.99, about 0.0100001. The vanilla scale is about 0.10001, so the factor is about 10, and the material ends up near 10 under both the present and the new lines. If the camera's near plane later becomes 0.05, the VR scale is about 0.0500025 and the factor is about 2. Because the cached 1.0 is reused, the material is set to about 2 rather than about 20, again identically before and after. A material on any other shader keeps whatever _Depth it had in both versions.

No caller changes. The call from VRRenderingPipeline passes root.transform exactly as before, and CompensateHierarchy keeps its signature and its early return when VR is not initialised or the root is null. The new members are private, so nothing outside the class can start depending on them.

A test should pin down three things. Compensating the same hierarchy twice with different VR clip planes must leave _Depth at cached value times the latest factor, not times the product of both factors. A renderer whose sharedMaterials contains a null slot or a non-soft shader must pass through untouched. A soft-effect material without a _Depth property must never be recorded in the cache.

@@ -14,6 +14,10 @@
         private const float VanillaFarClipPlane = 1000f;
 
         private static readonly int DepthId = Shader.PropertyToID("_Depth");
+        /// <summary>
+        /// Depth scale of the vanilla clip planes. Both planes are constants, so it is computed once.
+        /// </summary>
+        private static readonly float VanillaDepthScale = ReversedDepthScale(VanillaNearClipPlane, VanillaFarClipPlane);
         /// <summary>
         /// Keyed by material instance ID. The first _Depth read is kept, so every later call scales
         /// from the authored value rather than the last compensated one.
@@ -40,7 +44,26 @@
             }
             // For example, a VR camera with near 0.01 and far 1000 has a scale of about 0.01,
             // which gives a factor of about 10.
-            return ReversedDepthScale(VanillaNearClipPlane, VanillaFarClipPlane) / vrScale;
+            return VanillaDepthScale / vrScale;
+        }
+
+        // True only for a soft-effect material that exposes _Depth. Empty slots and materials
+        // without a shader are rejected before the shader is inspected.
+        private static bool IsSoftEffectMaterial(Material material) {
+            if (material == null || material.shader == null) {
+                return false;
+            }
+            return material.shader.name == SoftEffectShaderName && material.HasProperty(DepthId);
+        }
+
+        // Returns the cached vanilla _Depth, capturing it the first time a material is seen.
+        private static float VanillaDepth(Material material) {
+            int id = material.GetInstanceID();
+            if (!VanillaDepthByMaterial.TryGetValue(id, out float vanillaDepth)) {
+                vanillaDepth = material.GetFloat(DepthId);
+                VanillaDepthByMaterial[id] = vanillaDepth;
+            }
+            return vanillaDepth;
         }
 
         public static void CompensateHierarchy(Transform root) {
@@ -51,20 +74,12 @@
             // Includes inactive children, so pieces enabled later are already compensated.
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) {
                 foreach (Material material in renderer.sharedMaterials) {
-                    if (material == null || material.shader == null) {
+                    if (!IsSoftEffectMaterial(material)) {
                         continue;
-                    }
-                    if (material.shader.name != SoftEffectShaderName || !material.HasProperty(DepthId)) {
-                        continue;
-                    }
-                    int id = material.GetInstanceID();
-                    if (!VanillaDepthByMaterial.TryGetValue(id, out float vanillaDepth)) {
-                        vanillaDepth = material.GetFloat(DepthId);
-                        VanillaDepthByMaterial[id] = vanillaDepth;
                     }
                     // Always written from the cached vanilla value. Calling this again after the
                     // VR clip planes change re-targets instead of compounding.
-                    material.SetFloat(DepthId, vanillaDepth * factor);
+                    material.SetFloat(DepthId, VanillaDepth(material) * factor);
                 }
             }
         }
